The guild event area popup gives wrong remaining times near and past the end of an area. With less than a minute left it says zero minutes although the area is still running, and a negative remaining time is displayed as a negative number of minutes. Players should see at least one minute while time is left, and no remaining time at all once it has run out. Other displayed times should stay as they are.

The popup reads RemainMinutes from the area as a double and makes two decisions with it. The remainTime object is active whenever the value is not exactly 0.0, and the text is then built from floored numbers: hours and minutes above 60, plain minutes otherwise. The two decisions do not agree. The visibility test looks at the raw fraction, while the text looks at the floored value, so anything between zero and one passes the first and prints as 0. The inequality also treats every value below zero as time worth showing.

Take 0.5 minutes. Today 0.5 != 0.0 holds, so the object is shown, and Math.Floor gives 0, so the player reads zero minutes on an area that is still running. With the new code the object is shown and the text says 1. Take -0.5. Today it is also different from zero, it is not above 60, and the floor gives -1, so the popup announces minus one minute. With the new code the object is hidden. Whether RemainMinutes can really drop below zero depends on how the area computes it, which still has to be checked, but the view should not rely on an exact match with a floating-point zero either way.

I considered rounding up with Math.Ceiling instead. That would cure the last minute, but it would also turn 1.5 into 2 and shift nearly every fractional time by one, including the minutes beside the hours. Raising only the floored minutes to a minimum of 1 touches nothing from one minute upward. I also considered hiding the label during the last minute, but that would suggest the area is over when it is not.

The handling moves into a small private method, because the natural shape is to stop as soon as there is nothing to show. A return in the middle of the popup method would be wrong: the action button still has to be set and the fade still has to be activated afterwards. One consequence is that the text is no longer written when the time has run out. The text object probably sits under remainTime, so a leftover string is hidden with it; that is worth confirming in the prefab. As soon as a later area has time left, the text is written again.

The boundary at 60 stays: exactly 60 reads as 60 minutes, and 135 still gives 2 and 15. The comment saying the label is hidden only at exactly zero becomes false, so it goes and the new method states the rule instead. A test should pin down -0.5 and 0 as hidden, 0.5 and 1.5 as 1, 60 as 60 minutes, and 135 as 2 hours 15. It should also open the popup with an expired area and confirm that the fade still appears. The area controller opens the popup with the same two arguments as before, so nothing changes there.

@@ -148,19 +148,7 @@
 			}
 		}
 
-		double remainMinutes = area.RemainMinutes;
-		// Hidden only when exactly zero minutes remain.
-		this.remainTime.SetActive(remainMinutes != 0.0);
-		// Above an hour, hours and minutes are shown: 135 minutes gives 2 and 15. Exactly 60 is
-		// shown as 60 minutes.
-		if (remainMinutes > 60.0)
-		{
-			this.remainTimeText.text = string.Format(Localization.Get("GuildEventAreaRemainHour"), Math.Floor(remainMinutes / 60.0), Math.Floor(remainMinutes % 60.0));
-		}
-		else
-		{
-			this.remainTimeText.text = string.Format(Localization.Get("GuildEventAreaRemainMinites"), Math.Floor(remainMinutes));
-		}
+		this.UpdateRemainTime(area.RemainMinutes);
 
 		// The action button works only when the popup was opened as a button and the area is not
 		// locked.
@@ -178,6 +166,29 @@
 		this.fade.SetActive(true);
 	}
 
+	private void UpdateRemainTime(double remainMinutes)
+	{
+		// Once the time has run out, at zero or below, there is nothing to show.
+		if (remainMinutes <= 0.0)
+		{
+			this.remainTime.SetActive(false);
+			return;
+		}
+
+		this.remainTime.SetActive(true);
+		// Above an hour, hours and minutes are shown: 135 minutes gives 2 and 15. Exactly 60 is
+		// shown as 60 minutes.
+		if (remainMinutes > 60.0)
+		{
+			this.remainTimeText.text = string.Format(Localization.Get("GuildEventAreaRemainHour"), Math.Floor(remainMinutes / 60.0), Math.Floor(remainMinutes % 60.0));
+			return;
+		}
+
+		// The last started minute is shown as 1, so a running area never reads as 0 minutes.
+		double minutes = Math.Max(1.0, Math.Floor(remainMinutes));
+		this.remainTimeText.text = string.Format(Localization.Get("GuildEventAreaRemainMinites"), minutes);
+	}
+
 	public void OnClickGuildEventArea()
 	{
 		CoroutineWrapper.BeginCoroutine(this.topPanelController.OnClickGuildEventArea(this.area), this);
